TempletID and ModuleID on the permission-template detail parameters accept negative numbers, which then go on to the database call as if they were real ids. Assigning a negative value to either should fail immediately with an out-of-range error; zero and positive values must keep working.

The setters for TempletID and ModuleID copy whatever int they receive straight into their backing fields. Both are references to other records, so a negative number is almost certainly a mistake, such as a "nothing chosen" marker of -1 from a selection control. CGlobal.Run puts v_para.TempletID and v_para.ModuleID directly into the command's parameter values, so the bad number travels on to the database, far from the assignment that caused it. What happens there depends on the procedure and its constraints, which I would still have to check.

I put the check in the two setters because that is where the wrong value first appears, and the stack trace then points at the code that supplied it. Checking in Run would mean repeating it in both overloads and would report the fault later. Silently turning a negative into zero would hide the mistake and could still store a meaningless row. ArgumentOutOfRangeException carries the rejected number, and a message naming the property tells the two ids apart.

With the present lines, TempletID = -1 is stored and reads back as -1; with the new ones it throws, and the property keeps its earlier value because the check comes before the assignment. ModuleID = 12 is stored as 12 either way. Zero is the edge that matters: it is what an int holds when nobody has assigned it, and a caller that only needs the detail id may well pass it explicitly, so I reject only values below zero. I leave DetailID out of this, since it probably receives its value from the database and is not a reference chosen by the caller.

The visible difference for callers is the new exception, so any code that deliberately uses a negative id as a marker would have to be found first; I expect none. Tests should pin down that -1 throws for each property, that a previously set value survives the failed assignment, and that 0 and a positive id are still accepted.

@@ -33,7 +33,15 @@
 		public int TempletID
 		{
 			get { return _TempletID; }
-			set { _TempletID = value; }
+			set
+			{
+				// 0 means "not set" and stays allowed; a negative ID is never valid.
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "TempletID cannot be negative.");
+				}
+				_TempletID = value;
+			}
 		}
 		#endregion "TempletID"
 		#region "ModuleID"
@@ -42,7 +50,15 @@
 		public int ModuleID
 		{
 			get { return _ModuleID; }
-			set { _ModuleID = value; }
+			set
+			{
+				// 0 means "not set" and stays allowed; a negative ID is never valid.
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ModuleID cannot be negative.");
+				}
+				_ModuleID = value;
+			}
 		}
 		#endregion "ModuleID"
 		#region "Purviews"
